The driver install and reinstall flow rarely tells the user how it ended. If the old driver cannot be removed in time, if removal throws, or if the installer window is closed before a printer is registered, the only trace is a console line. The overlay simply disappears and nothing else happens. A missing uninstaller throws out of the click handler, and clicking again while a job is running is either ignored or crashes. Every ending should produce a clear message that says what happened: success with the printers now registered, the stage that timed out, the installer's exit code, or the error.

The scene drives two BackgroundWorkers. bw_deleter runs the uninstaller, deletes the PP-480 printers and some driver files, then waits for the printers and the Beeprt folder to go. bw_setup launches one of three bundled installers and polls WMI until a printer appears. Both Completed handlers lower the loading counter and hide the overlay when no other job is still counted. After that, almost every path ends silently. In Bw_deleter_RunWorkerCompleted, an error only reaches Console.WriteLine(e.Error.Message), and a cancellation only writes "드라이버 삭제에 실패하였습니다." to the console. In Bw_setup_RunWorkerCompleted the cancelled case writes "셋업 도중에 종료됨" and returns. The success case shows nothing at all. The user runs a GUI tool with no console, so all of this output is lost.

The cause is that the workers do detect each outcome but never pass it back to the user. Bw_deleter_DoWork has two separate timeouts: one waits for every matching printer to vanish, and one waits for the install folder to disappear. Both only set e.Cancel, so the Completed handler cannot tell which wait failed. The difference matters. A printer that will not go away points to the spooler. A folder that stays usually means the uninstaller prompt was declined or is still open. I will record the failed stage in a private field with three states: none, printer or folder. DoWork resets it to none on entry and sets it just before each e.Cancel. I use a field instead of e.Result because RunWorkerCompletedEventArgs.Result throws once Cancelled is true. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so the UI thread reads a value the worker has finished writing.

The setup side has the same gap. When the installer exits and none of the helper processes (All.tmp, Cj.tmp, Old.tmp, Beeprt_DriverSetup) is running, DoWork cancels. The usual cause is that the user closed the wizard. At that point ps_setup.HasExited is true, so ps_setup.ExitCode can be read safely. I will keep it in a nullable int field that is cleared at the start of DoWork and set in the cancel branch. The cancel message will say that the installer ended before a printer was registered and will append "(종료 코드: n)". I show the code as it is and do not try to interpret it, because each bundled installer may use codes differently.

For success I want one message for every model. Today the D model runs InitPP480D and returns, and the other models fall off the end of the handler. I will restructure this so the D branch still does its busy-wait and queue setup, and then every model reaches a shared helper that reports the result. The helper calls searchDriver() once more and lists each printer's Name from the ManagementObject indexer. The title and first line depend on whether this install followed a removal. A boolean is set to true in Handle_StartUnInstaller once the uninstaller has started, and to false on the fresh-install path just before bw_setup starts.

The listing does more than confirm success. Handle_PrintTest refuses unless searchDriver() returns exactly one printer. Suppose an E and a BT queue are both present after installing. Today the user only finds this out later, through the misleading "먼저 드라이버를 설치/재설치하세요." when they try to print. The success message will therefore add a sentence whenever the count is not 1, saying how many PP-480 printers are registered and that the test print cannot run. This warns the user at the moment they are looking at the install result.

InitPP480D runs on the UI thread and starts cmd.exe. If it throws, the exception now escapes into the dispatcher. The driver is installed by then, and only the queue attributes are missing. I will wrap the call and show a separate message saying the driver is installed but the PP-480D settings failed, with the exception text. In that case I return before the success message, so the user never sees both.

Handle_StartUnInstaller currently calls ps_uninstaller.Start() with nothing around it. A missing unins000.exe, for example when the folder exists but is only partly populated, throws a Win32Exception straight out of the click handler. I will catch it and report that the removal program could not be started, log it as the file already does, and return before the counter or the worker is touched. That keeps the existing promise that a failed start leaves the overlay alone, and it avoids an unhandled exception.

Double clicks are the other thing left to chance. The fresh-install path already skips starting when bw_setup.IsBusy. The reinstall path does not check bw_deleter at all, so a second click during removal would start the uninstaller again and call RunWorkerAsync on a busy worker, which throws InvalidOperationException. A single guard at the top of the Yes branch, checking both workers, covers both paths. It shows "이미 드라이버 작업이 진행 중입니다." and returns. I use a fixed title there, because the prompt title is left empty for an unrecognised button.

I considered adding a time limit to the setup polling loop as well. I decided against it. The installers can be interactive, and a user may legitimately leave a wizard page open for a long time. Cancelling and reporting failure while the install is still in progress would be wrong. The loop already ends by itself once the installer and its helpers have all exited, and that case now gets a message.

Texts that already exist stay unchanged. The console lines stay as they are. The error message "드라이버 설치에 실패하였습니다." plus e.Error.Message in the setup handler is not touched. The chain from a successful removal into bw_setup is not touched either. Nothing outside the class changes: Init, On and Off keep their signatures and behaviour, so ClientSceneManager constructs and toggles the manager exactly as before.

Comments that would become false need mending. The file header will mention that every outcome is reported. The summary on Bw_deleter_RunWorkerCompleted, which says failures stop "with only a console message", will say a message box names the cause. The Bw_deleter_DoWork summary will say that a timeout also records which wait ran out. The comment in Handle_StartUnInstaller about throwing becomes a comment about reporting. The D-model comment that "nothing more happens" for the other models will describe the shared success message.

Here is one example. A reinstall where the user answers No in the uninstaller's own prompt. deletePrinter has already removed the queues, so the first loop ends at once. The folder loop then checks with timeOut from 0 to 20, sleeping a second each time, and cancels on the check with timeOut 21. Today the overlay disappears and nothing more happens. With the change, the field holds the folder stage, and the user sees "드라이버 삭제에 실패하였습니다." followed by the line about the removal program not deleting the install folder within the time limit, and a suggestion to try again.

A second example is a fresh install of a CJ model where the user closes the wizard. Today DoWork cancels and only "셋업 도중에 종료됨" reaches the console. With the change, a message box appears saying the install did not complete, with the installer's exit code in brackets. If instead the install succeeds and both "PP-480 LABEL" and a BT queue exist, the message lists both names and warns that two printers are registered, so the test print will not run.

Tests for this flow would need to fake WMI and processes. What they should pin down is this: each deleter timeout produces a distinct stage and message. A setup cancel carries the exit code observed after HasExited. Success lists searchDriver() names and warns whenever the count differs from one. An uninstaller start failure leaves the loading counter unchanged. A click while either worker is busy starts nothing.

@@ -5,7 +5,8 @@
  * bw_deleter first runs the uninstaller, deletes printers and driver files and waits for both to
  * disappear. Its completion handler then starts bw_setup, so a reinstall runs uninstall, cleanup
  * and install in that order. Each job raises the shared loading counter when it starts and lowers
- * it on completion.
+ * it on completion, and every outcome (success, timeout, installer closed early, error) is
+ * reported to the user in a message box.
  */
 using PP_480_Manager.Device;
 using PP_480_Manager.Layout;
@@ -34,6 +35,26 @@
         private ProcessStartInfo psInfo_uninstaller;
         private DirectoryInfo dirInfo_uninstaller;
         private DirectoryInfo dirInfo_driverpack;
+        /// <summary>
+        /// Which wait in Bw_deleter_DoWork ran out of time; read by Bw_deleter_RunWorkerCompleted
+        /// because RunWorkerCompletedEventArgs.Result cannot be read once Cancelled is set.
+        /// </summary>
+        private DeleteStep deleterFailStep = DeleteStep.None;
+        /// <summary>
+        /// True when the running install follows a removal, so the final message says reinstall.
+        /// </summary>
+        private bool isReinstall = false;
+        /// <summary>
+        /// Exit code of the launched installer when it closed before any printer appeared, or null.
+        /// </summary>
+        private int? setupExitCode = null;
+
+        private enum DeleteStep
+        {
+            None,
+            Printer,
+            Folder
+        }
 
         public override void Init()
         {
@@ -107,6 +128,13 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                // A removal or install already in progress is reported instead of being ignored or
+                // started a second time.
+                if (bw_setup.IsBusy || bw_deleter.IsBusy)
+                {
+                    MessageBox.Show("이미 드라이버 작업이 진행 중입니다. 완료된 후 다시 시도하세요.", "드라이버 작업");
+                    return;
+                }
                 dirInfo_uninstaller = new DirectoryInfo(@"C:\Program Files\Beeprt");
                 // An existing folder means a driver is present and must be removed first; the
                 // install then starts from Bw_deleter_RunWorkerCompleted rather than here.
@@ -128,6 +156,7 @@
                     {
                         // The counter is raised before the worker starts;
                         // Bw_setup_RunWorkerCompleted lowers it again.
+                        isReinstall = false;
                         MainWindow.LoadingStackUp();
                         MainWindow.load.Visibility = Visibility.Visible;
                         bw_setup.RunWorkerAsync();
@@ -172,6 +201,7 @@
             // change which installer runs.
             string hDev = Dev.Name;
             bool hCJ = Dev.isCJ;
+            setupExitCode = null;
 
             // Example: "PP-480D LABEL" picks case 1 whatever isCJ holds; "PP-480BT LABEL" picks
             // case 2 when isCJ is true and case 3 when it is false.
@@ -209,7 +239,9 @@
                    processOld.Length == 0 && processSetup.Length == 0)
                 {
                     // Setting e.Cancel is what makes RunWorkerCompleted report Cancelled; the
-                    // return leaves the loop without waiting further.
+                    // return leaves the loop without waiting further. HasExited is true here, so
+                    // the exit code can be kept for the message.
+                    setupExitCode = ps_setup.ExitCode;
                     bw_setup.CancelAsync();
                     e.Cancel = true;
                     return;
@@ -243,6 +275,16 @@
                 if (e.Cancelled)
                 {
                     Console.WriteLine("셋업 도중에 종료됨");
+                    // The installer closed before any PP-480 printer was registered, for example
+                    // because the user cancelled it. The exit code is shown as reported, without
+                    // interpretation.
+                    string cancelMsg = "드라이버 설치가 완료되지 않았습니다." + Environment.NewLine
+                        + "설치 프로그램이 프린터 등록 전에 종료되었습니다.";
+                    if (setupExitCode.HasValue)
+                    {
+                        cancelMsg += Environment.NewLine + "(종료 코드: " + setupExitCode.Value.ToString() + ")";
+                    }
+                    MessageBox.Show(cancelMsg, "드라이버 설치");
                     return;
                 }
                 else
@@ -265,8 +307,8 @@
                     {
                     }
 
-                    // Only the D model gets extra queue settings; for the other models nothing
-                    // more happens after a successful install.
+                    // Only the D model gets extra queue settings; every model then gets a success
+                    // message listing the printers now registered.
                     if (Dev.Name.Equals(Dev.PP480D))
                     {
                         // DoWork already saw a printer, so this loop usually ends on its first
@@ -274,9 +316,22 @@
                         while (searchDriver().Count <= 0)
                         {
                         }
-                        InitPP480D();
-                        return;
-                    }
+                        // A failure here leaves the driver installed but the queue attributes
+                        // unchanged, so it is reported separately from the install itself.
+                        try
+                        {
+                            InitPP480D();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                            MessageBox.Show("드라이버는 설치되었으나 PP-480D 프린터 설정에 실패하였습니다."
+                                + Environment.NewLine + ex.Message, "드라이버 설치");
+                            return;
+                        }
+                    }
+
+                    ShowInstallResult();
                 }
             }
             else
@@ -286,6 +341,40 @@
                 MessageBox.Show("드라이버 설치에 실패하였습니다." + Environment.NewLine + e.Error.Message);
             }
         }
+
+        /// <summary>
+        /// Tells the user the install finished and lists the PP-480 printers WMI now reports. When
+        /// their number is not exactly one, it warns that the test print will refuse to run.
+        /// </summary>
+        private void ShowInstallResult()
+        {
+            List<ManagementObject> printers = searchDriver();
+            string names = "";
+
+            foreach (ManagementObject MO in printers)
+            {
+                try
+                {
+                    names += Environment.NewLine + " - " + MO["Name"].ToString();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            string title = isReinstall ? "드라이버 재설치" : "드라이버 설치";
+            string msg = (isReinstall ? "드라이버 재설치가 완료되었습니다." : "드라이버 설치가 완료되었습니다.")
+                + Environment.NewLine + "등록된 프린터:" + names;
+
+            if (printers.Count != 1)
+            {
+                msg += Environment.NewLine + Environment.NewLine
+                    + "PP-480 프린터가 " + printers.Count.ToString() + "개 등록되어 있어 테스트 출력을 할 수 없습니다.";
+            }
+
+            MessageBox.Show(msg, title);
+        }
         #endregion
 
         #region 기존 드라이버 삭제
@@ -333,23 +422,37 @@
         /// </summary>
         private void Handle_StartUnInstaller()
         {
-            // If the uninstaller cannot be started this throws, and neither the counter nor the
-            // worker is touched.
-            ps_uninstaller.Start();
-
+            // A start failure, such as a missing unins000.exe, is reported and leaves the counter
+            // and the worker untouched, so nothing is removed and no install follows.
+            try
+            {
+                ps_uninstaller.Start();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                MessageBox.Show("기존 드라이버 제거 프로그램을 실행하지 못했습니다." + Environment.NewLine
+                    + ex.Message, "드라이버 삭제");
+                return;
+            }
+
+            // The install that follows a successful removal is reported as a reinstall.
+            isReinstall = true;
             MainWindow.LoadingStackUp();
             MainWindow.load.Visibility = Visibility.Visible;
             bw_deleter.RunWorkerAsync();
         }
         /// <summary>
         /// Two waits of about 21 seconds each: first for every matching printer to vanish, then for
-        /// the install folder to be removed by the uninstaller. Either timeout sets Cancel, and
-        /// reaching the end without one counts as success.
+        /// the install folder to be removed by the uninstaller. Either timeout sets Cancel and
+        /// records in deleterFailStep which wait ran out, and reaching the end without one counts
+        /// as success.
         /// </summary>
         private void Bw_deleter_DoWork(object sender, DoWorkEventArgs e)
         {
             //최대 20초 동안 삭제 되었는지 확인
             int timeOut = 0;
+            deleterFailStep = DeleteStep.None;
 
             deletePrinter(searchDriver());
             deleteDriverPackage();
@@ -360,6 +463,7 @@
             {
                 if (timeOut > 20)
                 {
+                    deleterFailStep = DeleteStep.Printer;
                     e.Cancel = true;
                     return;
                 }
@@ -383,6 +487,7 @@
 
                 if (timeOut > 20)
                 {
+                    deleterFailStep = DeleteStep.Folder;
                     e.Cancel = true;
                     return;
                 }
@@ -455,8 +560,8 @@
             }
         }
         /// <summary>
-        /// Error and Cancelled both stop here with only a console message, so no install follows a
-        /// failed removal.
+        /// Error and Cancelled both stop here with a message box that names the cause, so no
+        /// install follows a failed removal.
         /// </summary>
         private void Bw_deleter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -469,6 +574,9 @@
             if (e.Error != null)
             {
                 Console.WriteLine(e.Error.Message);
+                // Typically a WMI Delete failure in deletePrinter.
+                MessageBox.Show("기존 드라이버 삭제 중 오류가 발생하였습니다." + Environment.NewLine
+                    + e.Error.Message, "드라이버 삭제");
                 return;
             }
             else
@@ -476,6 +584,16 @@
                 if (e.Cancelled)
                 {
                     Console.WriteLine("드라이버 삭제에 실패하였습니다.");
+                    string failMsg = "드라이버 삭제에 실패하였습니다.";
+                    if (deleterFailStep == DeleteStep.Printer)
+                    {
+                        failMsg += Environment.NewLine + "등록된 PP-480 프린터가 제한 시간 안에 제거되지 않았습니다.";
+                    }
+                    else if (deleterFailStep == DeleteStep.Folder)
+                    {
+                        failMsg += Environment.NewLine + "제거 프로그램이 제한 시간 안에 설치 폴더를 삭제하지 않았습니다.";
+                    }
+                    MessageBox.Show(failMsg + Environment.NewLine + "잠시 후 다시 시도하세요.", "드라이버 삭제");
                     return;
                 }
                 else
